When a weapon is nearly full, touching a one-time ammo pickup tops it up and the pickup is used up, so any rounds that did not fit are lost. Level designers should be able to choose, per pickup, that the unused rounds stay in it to be collected later. Pickups without that choice, and reusable ones, must behave as they do today.

When the weapon is below its maximum, the present code compares weapon.ammo plus ammoToAdd with maxAmmo, sets the weapon to the maximum if the sum is too large, and then calls PickAndDestroy whatever happened. The amount that did not fit is never worked out, so nothing can hold on to it. With ammo 8, maximum 10 and ammoToAdd 5, the weapon ends at 10 and a pickup with removeOnUse set goes away, taking 3 rounds with it. On a level where ammo is scarce, that punishes a player for walking over a pickup slightly too early.

I make this an option, keepLeftoverAmmo, which is off by default, because existing levels are probably balanced around the current loss. LevelBalanceManager gathers these pickups, so a silent change to how much ammo a level yields would be unwelcome. The neighbouring fields carry ReadOnlyAttribute, which probably locks them in the inspector. I leave it off the new field, since a designer has to be able to tick it.

The overflow becomes a local value, leftover, equal to weapon.ammo plus ammoToAdd minus maxAmmo. Testing it for being above zero is the same clamp as before, so the weapon receives the same amount in every ordinary case. With the option on, the 8, 10 and 5 example still gives a weapon at 10, but ammoToAdd becomes 3 and the pickup stays. If the player then fires down to 6 and takes it again, leftover is 6 + 3 - 10 = -1, the weapon goes to 9, and the normal removal path runs. An exact fit, such as 8 plus 2 with a maximum of 10, leaves 0 and also takes the normal path, so an empty pickup never lingers.

A pickup with removeOnUse false already stays and can be collected again for its full amount. Shrinking ammoToAdd there would turn an endless supply into a dwindling one, so the leftover rule also requires removeOnUse. The player should still hear the pickup sound on a partial take, because ammo really was gained. That sound currently sits inside PickAndDestroy together with the removal, so I split it into a small PlayPickupSound helper rather than copying the clip and volume. Banking the remainder in saved preferences would be another route, but it would mix rounds for a weapon the player owns with saved data, and the pickup itself is the natural place for them.

Tests should pin down the partial take, the second take that empties the pickup, the exact fit, and the unchanged results with the option off or removeOnUse false. One thing still has to be checked: FPSPlayer branches on removeOnUse, and it may assume that such a pickup is gone after use. That matters before the option is enabled on pickups it handles. ammoToAdd now changes at run time when the option is on, so anything reading it later sees the remaining amount.

@@ -31,6 +31,10 @@
 
 	[ReadOnlyAttribute]
 	public int ammoToAdd = 1;
+
+	// When true, a one-time pickup that holds more ammo than the weapon can take stays in place
+	// with the rest. When false, the ammo that does not fit is lost.
+	public bool keepLeftoverAmmo = false;
 	
 	void Start()
 	{
@@ -52,13 +56,26 @@
 		// If we don't have full ammo, give it to us
 		if(weapon.ammo < weapon.maxAmmo)
 		{
+			// Ammo that does not fit in the weapon; zero or less means that all of it fits.
+			int leftover = weapon.ammo + ammoToAdd - weapon.maxAmmo;
+
 			// Adds ammoToAdd but clamps at maxAmmo: ammo 8, max 10 and add 5 gives 10.
-			if(weapon.ammo + ammoToAdd > weapon.maxAmmo)
+			if(leftover > 0)
 				weapon.ammo = weapon.maxAmmo;
 			else
 				weapon.ammo += ammoToAdd;
 
-			PickAndDestroy();
+			// A reusable pickup always offers its full amount, so only one-time pickups shrink:
+			// in the example above the pickup stays with 3.
+			if(keepLeftoverAmmo && removeOnUse && leftover > 0)
+			{
+				ammoToAdd = leftover;
+				PlayPickupSound();
+			}
+			else
+			{
+				PickAndDestroy();
+			}
 		}
 		// else play the full clip ammo notification
 		else
@@ -79,10 +96,15 @@
 		Debug.Log(weaponID.ToString() + " " + PlayerPrefs.GetInt(weaponID.ToString()));
 	}
 
-	void PickAndDestroy()
+	void PlayPickupSound()
 	{
 		if(pickupSound)
 			AudioSource.PlayClipAtPoint(pickupSound, transform.position, 0.75f);
+	}
+
+	void PickAndDestroy()
+	{
+		PlayPickupSound();
 		
 		// When removeOnUse is false the object stays and can be collected again.
 		if(removeOnUse)
